The download tests each handle the redirected proxy by hand. Three of them save WebRequest.DefaultWebProxy into a local, run the test in try/finally, then restore the proxy and stop the listener. The refused-connection test also builds its proxy address by hand, and the Check Updates click is written out in full five times. It is easy to forget the restore, or to stop the listener before it, and then later tests reach the wrong server. Taking the stand-in site on and off should be a single scoped step that always undoes itself in the right order. Every existing check stays.

The stand-in for the mod site is reached through http_proxy, which SiteServer sets for the whole process. Two tests need a different answer from the one SiteServer gives, so they swap WebRequest.DefaultWebProxy for a local listener. They all do it the same way. They copy the current proxy into a local named site, call Serve (which sets the new proxy as a side effect and returns the TcpListener), and in a finally block put site back and call Stop on the listener. CheckUpdatesWithNoAnswerShowsTheErrorAndReenables does the same by hand without Serve. It binds port 0, stops at once, builds a WebProxy for that port, and restores site in its own finally.

The weakness is that correctness depends on each test getting this bookkeeping right. In the cancel test the order matters, and a comment says so: the proxy must be restored before the listener stops, so the second download reaches SiteServer. That rule is repeated nowhere else and is enforced nowhere. Serve's own comment says "Until the caller restores the proxy". So Serve changes global state and leaves undoing it to every caller.

My plan is to make the undo belong to the thing that does the redirect. A small private nested class, Redirect, records the proxy in place when it is built, sets DefaultWebProxy to 127.0.0.1 on a given port, and in Dispose restores the saved proxy and then stops the listener if there is one. The saved proxy is a field initializer, so it is captured before the constructor body replaces DefaultWebProxy. Serve returns a Redirect instead of the bare TcpListener. The refused-port setup becomes a helper, Refused, that returns a Redirect with no listener. Tests then write using (Serve(...)) or using (Refused()), and the order of restore and stop is fixed in one place.

I considered keeping TcpListener as the return type and adding a helper that restores and stops. That still leaves every test to save the old proxy and write a try/finally. The save has to happen before Serve runs, which makes it the easiest part to get wrong. Returning an IDisposable puts the save inside Serve, where the proxy is actually changed. Both Serve and Redirect are private, so the signature change affects no other file.

The cancel test becomes a using around the click and its one assertion. Before, slow was created before the cancel and progress lookups, and the try began after them. Now the lookups come first and the using opens right after. Those lookups read controls and make no request, so the order does not matter. If Answering or the assertion throws, leaving the using restores the proxy and stops the listener, just as the finally did. After the block the proxy is SiteServer's again, so the later Download(form) still ends with ver_downloaded set to the full 2.1.0 line. I keep the comment about the 10,485,760 bytes in 10,240 pieces, and I move the reason for the restore into the comment on the using.

The newer-installer test is the one that benefits most. Today it reassigns newer halfway through: it stops the first listener without restoring the proxy, calls Serve again, and the finally restores site and stops whichever listener newer holds at the end. With Redirect, the two phases become two consecutive using blocks inside the form's using. The first serves Versions("2.2.0", "1.9.0") for one Check Updates. The second serves Versions("2.1.0", "2.1.0") for the second Check Updates and the refused Download Full. Between the blocks the proxy briefly points back at SiteServer. No request happens there, so that is harmless.

The form now opens before the first Serve rather than after. I checked whether that can change anything. A Serve listener answers exactly one request, and the first Check Updates needs that answer to show "There is a newer Installer program available from:". So opening the form cannot be making a request through the proxy today, or the existing test would already fail. Each Redirect captures whatever proxy is current when it is built, which is SiteServer's in both phases, so the end state matches the old finally.

The refused-connection test becomes using (Refused()) stacked over using (var form = Harness.Show()). The form is disposed first and the proxy restored after, the same order as the old nested using inside try/finally. Refused keeps the port trick and its comment. The port is bound on loopback with port 0, read from LocalEndpoint, and released at once, so nothing listens there and the connection is refused. Its Redirect has a null listener, and Dispose only skips the Stop.

While touching these tests I also fold the five copies of Harness.Get<Button>(form, "butCheckUpdates").PerformClick() into a CheckUpdates(form) helper next to Download(form), which already exists for the same reason. The refused test wraps the click in Harness.Answering. I write it as Harness.Answering(() => CheckUpdates(form)), so the lambda still runs exactly one click and the message collection is unchanged.

Take the first phase of the newer-installer test. Today DefaultWebProxy goes from SiteServer's proxy to a WebProxy on the listener's port when Serve runs, and back to site in the finally after both phases. With the change it goes to the first listener's port at the first using and back to SiteServer's proxy when that block ends. Then it goes to the second listener's port and back again at the second block's end. The clicks see the same proxy and the same body as before. Only the gap between them differs, and nothing runs in that gap.

Now the cancel test, if the Assert.Equal on "Operation did not complete!" fails. Today the finally sets DefaultWebProxy to site and stops slow, and the exception escapes. With the change, Dispose does the same two things in the same order. The later assertions about the deleted archive and the "not downloaded" label are skipped either way.

No assertion changes or goes away. Every Assert.Equal, Assert.True and Assert.False keeps its expected text and target. What the tests now pin down, and did not before, is structural: no Serve call can leave the proxy redirected, and none can stop its listener while the proxy still points at it. Stopping a listener that has already stopped is harmless, and the accept thread still ends through its catch when Stop interrupts AcceptTcpClient.

@@ -50,7 +50,7 @@
             Harness.Reset();
             using (var form = Harness.Show())
             {
-                Harness.Get<Button>(form, "butCheckUpdates").PerformClick();
+                CheckUpdates(form);
                 Assert.Equal("There is a newer mod version available. Please Download", Harness.Get<Label>(form, "lblVerModChk").Text);
                 Assert.Equal("Your Installer program version 2.0.0 is current", Harness.Get<Label>(form, "lblVerInstChk").Text);
                 Assert.True(Harness.Get<Label>(form, "lblVerModChk").Visible);
@@ -79,30 +79,21 @@
         public void CancelDeletesThePartialDownloadAndTheNextDownloadChecksAgain()
         {
             Harness.Reset();
-            // Saved so the finally block can send requests back to SiteServer.
-            var site = WebRequest.DefaultWebProxy;
-            using (var form = Harness.Show())
-            {
-                Harness.Get<Button>(form, "butCheckUpdates").PerformClick();
-                // 10,485,760 zero bytes in 10,240 pieces of 1024, 20 ms apart: over 200 s, so the
-                // download is still running when Cancel comes.
-                var slow = Serve(new byte[10485760], 20);
+            using (var form = Harness.Show())
+            {
+                CheckUpdates(form);
                 var cancel = Harness.Get<Button>(form, "butDLCancel");
                 var progress = Harness.Get<ProgressBar>(form, "progressBar1");
-                try
+                // 10,485,760 zero bytes in 10,240 pieces of 1024, 20 ms apart: over 200 s, so the
+                // download is still running when Cancel comes. Leaving the block sends requests
+                // back to SiteServer, so the second download reaches it.
+                using (Serve(new byte[10485760], 20))
                 {
                     // The timer presses Cancel once the bar has moved and the button is enabled;
                     // with no done predicate only messages shown during the click count.
                     var messages = Harness.Answering(() => Harness.Get<Button>(form, "butDownload").PerformClick(),
                         onTick: () => { if (progress.Visible && progress.Value > 0 && cancel.Enabled) cancel.PerformClick(); });
                     Assert.Equal(new[] { "Operation did not complete!" }, messages);
-                }
-                finally
-                {
-                    // Restored before the listener stops, so the second download reaches
-                    // SiteServer.
-                    WebRequest.DefaultWebProxy = site;
-                    slow.Stop();
                 }
                 // Cancel removes the partial archive and the checked-version copy and resets
                 // ver_downloaded to 0.0.0.
@@ -120,25 +111,23 @@
         public void NewerInstallerOnTheSiteIsRequiredBeforeDownloadFullBelowItsMinimum()
         {
             Harness.Reset();
-            var site = WebRequest.DefaultWebProxy;
-            // Installer 2.2.0 is above the local 2.0.0 and minimum 1.9.0 below it, so only the
-            // newer-installer text shows.
-            var newer = Serve(Versions("2.2.0", "1.9.0"), 0);
-            try
-            {
-                using (var form = Harness.Show())
-                {
-                    Harness.Get<Button>(form, "butCheckUpdates").PerformClick();
+            using (var form = Harness.Show())
+            {
+                // Installer 2.2.0 is above the local 2.0.0 and minimum 1.9.0 below it, so only the
+                // newer-installer text shows.
+                using (Serve(Versions("2.2.0", "1.9.0"), 0))
+                {
+                    CheckUpdates(form);
                     Assert.Equal("There is a newer Installer program available from:", Harness.Get<Label>(form, "lblVerInstChk").Text);
                     Assert.False(Harness.Get<Label>(form, "lblInstMin").Visible);
-
-                    // A Serve listener answers one request, so a fresh one serves the second
-                    // check.
-                    newer.Stop();
-                    // Minimum 2.1.0 now exceeds the local 2.0.0, turning the update into a
-                    // requirement and showing the link.
-                    newer = Serve(Versions("2.1.0", "2.1.0"), 0);
-                    Harness.Get<Button>(form, "butCheckUpdates").PerformClick();
+                }
+
+                // A Serve listener answers one request, so a fresh one serves the second check.
+                // Minimum 2.1.0 now exceeds the local 2.0.0, turning the update into a
+                // requirement and showing the link.
+                using (Serve(Versions("2.1.0", "2.1.0"), 0))
+                {
+                    CheckUpdates(form);
                     Assert.Equal("There is a newer Installer program available from:", Harness.Get<Label>(form, "lblVerInstChk").Text);
                     Assert.Equal("This mod update will also REQUIRE Installer program update", Harness.Get<Label>(form, "lblInstMin").Text);
                     Assert.True(Harness.Get<LinkLabel>(form, "linklblInstaller").Visible);
@@ -150,51 +139,49 @@
                     Assert.Equal("ver_downloaded: 0.0.0; current mod version", Harness.Setting("ver_downloaded"));
                 }
             }
-            finally
-            {
-                WebRequest.DefaultWebProxy = site;
-                newer.Stop();
-            }
         }
 
         [Fact]
         public void CheckUpdatesWithNoAnswerShowsTheErrorAndReenables()
         {
             Harness.Reset();
+            using (Refused())
+            using (var form = Harness.Show())
+            {
+                // Only the last of the two messages, the generic failure, is checked.
+                var messages = Harness.Answering(() => CheckUpdates(form));
+                Assert.Equal(2, messages.Count);
+                Assert.Equal("Operation did not complete!", messages[1]);
+                Assert.False(Harness.Get<Label>(form, "lblVerModChk").Visible);
+                Assert.False(Harness.Get<Label>(form, "lblVerInstChk").Visible);
+                Assert.True(Harness.Get<Button>(form, "butCheckUpdates").Enabled);
+                Assert.True(Harness.Get<Button>(form, "butDownload").Enabled);
+            }
+        }
+
+        // the site's version file, naming mod version 2.1.0 and these installer versions
+        static byte[] Versions(string installer, string minimum)
+        {
+            // CRLF lines; Versions("2.2.0", "1.9.0") gives installer_version: 2.2.0 and
+            // installer_vermin: 1.9.0.
+            return System.Text.Encoding.ASCII.GetBytes("ver_downloaded: 2.1.0; current mod version\r\ninstaller_version: " + installer + "; installer program version\r\ninstaller_vermin: " + minimum + "; minimum installer version for this mod\r\n");
+        }
+
+        static void CheckUpdates(Form form)
+        {
+            Harness.Get<Button>(form, "butCheckUpdates").PerformClick();
+        }
+
+        // a proxy nobody answers until disposed
+        static Redirect Refused()
+        {
             // Binding port 0 and stopping at once leaves a free port nobody listens on, so the
             // proxy connection is refused.
             var closed = new TcpListener(IPAddress.Loopback, 0);
             closed.Start();
             int port = ((IPEndPoint)closed.LocalEndpoint).Port;
             closed.Stop();
-            var site = WebRequest.DefaultWebProxy;
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
-            try
-            {
-                using (var form = Harness.Show())
-                {
-                    // Only the last of the two messages, the generic failure, is checked.
-                    var messages = Harness.Answering(() => Harness.Get<Button>(form, "butCheckUpdates").PerformClick());
-                    Assert.Equal(2, messages.Count);
-                    Assert.Equal("Operation did not complete!", messages[1]);
-                    Assert.False(Harness.Get<Label>(form, "lblVerModChk").Visible);
-                    Assert.False(Harness.Get<Label>(form, "lblVerInstChk").Visible);
-                    Assert.True(Harness.Get<Button>(form, "butCheckUpdates").Enabled);
-                    Assert.True(Harness.Get<Button>(form, "butDownload").Enabled);
-                }
-            }
-            finally
-            {
-                WebRequest.DefaultWebProxy = site;
-            }
-        }
-
-        // the site's version file, naming mod version 2.1.0 and these installer versions
-        static byte[] Versions(string installer, string minimum)
-        {
-            // CRLF lines; Versions("2.2.0", "1.9.0") gives installer_version: 2.2.0 and
-            // installer_vermin: 1.9.0.
-            return System.Text.Encoding.ASCII.GetBytes("ver_downloaded: 2.1.0; current mod version\r\ninstaller_version: " + installer + "; installer program version\r\ninstaller_vermin: " + minimum + "; minimum installer version for this mod\r\n");
+            return new Redirect(port, null);
         }
 
         static System.Collections.Generic.List<string> Download(Form form)
@@ -204,8 +191,9 @@
         }
 
         // answers one request through WebRequest.DefaultWebProxy with body, in pieces of 1 KB
-        // pause ms apart when pause is set, so that Cancel can meet a download under way
-        static TcpListener Serve(byte[] body, int pause)
+        // pause ms apart when pause is set, so that Cancel can meet a download under way; the
+        // proxy stays redirected until the result is disposed
+        static Redirect Serve(byte[] body, int pause)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -239,9 +227,30 @@
                     // the program closed the connection
                 }
             }) { IsBackground = true }.Start();
-            // Until the caller restores the proxy, the program's requests go here.
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
-            return listener;
+            // Until the caller disposes the result, the program's requests go here.
+            return new Redirect(((IPEndPoint)listener.LocalEndpoint).Port, listener);
+        }
+
+        // points WebRequest.DefaultWebProxy at a local port until disposed, then puts back the
+        // proxy it replaced and stops the listener on that port, if any
+        sealed class Redirect : IDisposable
+        {
+            readonly IWebProxy saved = WebRequest.DefaultWebProxy;
+            readonly TcpListener listener;
+
+            public Redirect(int port, TcpListener listener)
+            {
+                this.listener = listener;
+                WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
+            }
+
+            public void Dispose()
+            {
+                // Restored before the listener stops, so later requests reach SiteServer.
+                WebRequest.DefaultWebProxy = saved;
+                if (listener != null)
+                    listener.Stop();
+            }
         }
     }
 }
